The effect editor window forgets where it was. Once the user closes it, the next open from the toolbar or from the content browser builds a fresh window at its initial position, size and state, so anyone who keeps it large on a second monitor has to arrange it again each time. When the window is reopened within the same session, it should come back with the position, size and maximized state it had when it was closed. It must stay reachable if that monitor has since gone. The very first open should look as it does today.

When the effectEditor reference is null or points to a disposed form, the plugin simply constructs a new EffectEditorForm and then shows it. Nothing is carried over from the form that was there before. A window that is only hidden is shown again as the same object, so it keeps its place, but one that has really been closed is gone along with everything the user arranged. The need comes from that difference: the plugin is what outlives each form, yet it remembers nothing about the form it replaces.

The plugin is therefore the natural place for the memory. It already creates the form and holds the only reference to it, so two private fields beside that reference are enough: the last bounds in normal state and the last window state. I keep them in memory only. Writing them to a settings file would add a stored format that has to be kept compatible, and a session-long memory already answers the complaint about rearranging the window on every reopen.

For capturing I choose the FormClosed event over FormClosing. FormClosing can be cancelled, for example if the form asks about unsaved work, and a cancelled close is no moment to record anything. FormClosed arrives only when the form really goes away, and the handle and window state can still be read then. Subscribing right after construction, before Show, means every form the plugin creates is covered, whoever closes it later. The handler reads from its sender and not from the field, so it does not depend on whether the reference has been cleared.

What to record depends on the state. In the normal state Bounds is the right rectangle. When the window is maximized or minimized, Bounds describes the maximized area or the minimized placeholder, so I take RestoreBounds, the rectangle the window returns to. For the state itself, a window closed while minimized should not reopen minimized; the dialog helper already treats LastState as the state to bring such a window back to, and I use the same property so both paths agree.

On the restoring side, the new form needs StartPosition set to Manual, otherwise Windows Forms may apply its own placement at first show and ignore the location. Bounds goes in before WindowState, so a maximized window goes to the monitor it was on and still has a sensible rectangle to return to when the user un-maximizes it. All of this happens before Show, so there should be no visible jump from one place to another.

The case that could make this feature worse than no feature is a monitor that has been unplugged. Restoring blindly would then open the editor where nobody can reach it. I build a strip from the top edge of the remembered rectangle, as high as SystemInformation.CaptionHeight, and require it to overlap the working area of at least one current screen. Testing the strip and not the whole rectangle matters, because a window whose bottom half is visible but whose title bar is above the screen still cannot be dragged. The test is deliberately simple: a sliver of overlap passes. If no screen matches, the position and size are left as the constructor set them, and only the window state is applied.

Take a window closed in the normal state at X 200, Y 150, 1400 by 900, on a 1920 by 1080 monitor. Today the next open constructs a form and shows it wherever its own defaults put it. With the change, the strip starting at 200, 150 overlaps the working area, so the new form receives exactly 200, 150, 1400 by 900 and the normal state.

Now take one closed while maximized on a second monitor, with restore bounds at X 2500, Y 100, and suppose only the 1920 by 1080 primary monitor remains at the next open. The strip begins at 2500, beyond the right edge of the only screen, so no screen matches. The form keeps its default placement but is still maximized, now on a monitor that exists.

Before any form has been closed, the remembered bounds have no value and the restore step returns at once, so the first open is untouched. The dialog helper keeps its signature and its true or false result, which matters because a test invokes it by name through reflection. An exception while restoring would fall into the helper's existing error report. One thing still has to be checked: whether EffectEditorForm sets its own placement while loading, since that would probably run after mine and win.

A test should open the editor, move and resize it, close it, open it again and compare the bounds. It should do the same for a window closed while maximized and for one closed while minimized, expecting the latter to come back in its LastState. The off-screen case can be pinned by closing the form at coordinates far beyond every screen and checking that the next window overlaps a working area.

@@ -22,6 +22,7 @@
 
 using LSCore = BelraLor;
 using UI = UiLibrary;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace QuaroDex.EngineLayer.EffectEditor
 {
@@ -295,6 +296,9 @@
 
                     // A form that is hidden but not disposed is shown again rather than recreated.
                     effectEditor = new EffectEditorForm();
+                    effectEditor.FormClosed += OnEffectEditorFormClosed;
+                    // A recreated form takes over the placement of the one closed before it.
+                    RestoreEffectEditorPlacement(effectEditor);
                 }
 
                 if (effectEditor.Visible == false)
@@ -321,6 +325,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a newly created form where the previous one was closed. The form is left as
+        /// constructed until some form has been closed.
+        /// </summary>
+        private void RestoreEffectEditorPlacement(EffectEditorForm form)
+        {
+            if (lastBounds.HasValue == false)
+            {
+                return;
+            }
+
+            Rectangle bounds = lastBounds.Value;
+            // The title bar has to be on a connected screen, or the user could not drag the
+            // window back.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = bounds;
+                    break;
+                }
+            }
+
+            // The state is set after the bounds, so a maximized form fills the screen it was on.
+            form.WindowState = lastWindowState;
         }
 
         private void InitializeDefinitions()
@@ -357,6 +391,16 @@
 
         #region Event Handlers methods
 
+        private void OnEffectEditorFormClosed(object sender, FormClosedEventArgs args)
+        {
+            EffectEditorForm form = (EffectEditorForm)sender;
+
+            // A form closed while minimized comes back in the state it had before that.
+            lastWindowState = (form.WindowState == FormWindowState.Minimized) ? form.LastState : form.WindowState;
+            // Bounds describes the normal placement only while the form is in the normal state.
+            lastBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        }
+
         private void OnProjectLoading(object sender, EventArgs args)
         {
             // When no form exists, a project load does nothing.
@@ -372,6 +416,15 @@
         /// DeInit.
         /// </summary>
         private EffectEditorForm effectEditor = null;
+        /// <summary>
+        /// This is the normal-state placement of the last closed form, and it is null until a form
+        /// has been closed.
+        /// </summary>
+        private Rectangle? lastBounds = null;
+        /// <summary>
+        /// This is the window state of the last closed form, used only when lastBounds is set.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
         /// <summary>
         /// This is set only by a successful Start and cleared only by DeInit when the
         /// content-browser handler was removed.
